Reading a damaged or incomplete font fails in unhelpful ways. A truncated file, a directory entry whose table runs past the end of the file, or a font with no head, hhea, loca or glyf table surfaces as an end-of-stream, argument or null-reference exception from somewhere inside a table reader. A font without cmap, hmtx or name is read quietly, and Dump, Update or Optimize then fails with a null reference; Optimize may already have changed the font by then.

Reading should check the table directory before touching any table and report the actual fault. The later operations should name the table they are missing. Well-formed fonts must read and write exactly as they do today.

Today `FontFile.Read` rewinds the stream and reads the 12-byte offset table. It then makes five passes over the directory, one for each entry of `readOrder`. Every pass seeks back to `firstOff` and reads records from the stream again; a named pass stops at its first match, and only the wildcard pass reads all `numOffsets`. When a record matches the pass, it remembers the current position, seeks to the table's `offset`, calls `table.Read(reader, (int)length)` and seeks back to `pos`. Nothing checks that the header, the directory or any table actually fits in the stream. Nothing checks that the tables the passes exist for are present at all.

This causes trouble in two ways. A structurally broken file fails far from the cause. Take a 100-byte file whose header says `numOffsets` is 10. The directory alone needs 12 + 160 = 172 bytes, so one of the record reads runs off the end. `ReadBytes(4)` returns a short array, and `GetString(..., 0, 4)` or `ReadUInt32` then throws an exception that says nothing about the directory. Now take an entry with offset 0x1000 and length 0x200 in a 0x1100-byte file. The seek succeeds, and the table reader later fails with an `EndOfStreamException` from `ReadByte`, deep inside whichever table it happened to be.

The second problem is missing tables. The named passes exist because of dependencies. loca sets `HeadTable.IndexToLocFormat`, glyf reads `LocaTable.Offsets`, and hmtx uses `HheaTable.NumberOfLongHMetrics` and the glyph list. If head is absent, reading loca probably dereferences a null `HeadTable`. The same kind of failure follows for the other three. cmap, hmtx and name are read in the wildcard pass and may simply be absent. `Dump` then calls `CmapTable.Dump`, `Update` calls `HmtxTable.Update`, and `Optimize` calls `NameTable.StripNames` and `CmapTable.StripMappings`. Each of these fails with a null reference.

My plan is to read the directory exactly once, into memory, before any table is read. I'll add a small private `DirectoryEntry` holding the tag, offset, length and original slot. A new `ReadDirectory` checks that `firstOff + numOffsets*16` does not exceed the stream length. For each record it checks that `(long)Offset + Length` does not exceed it either. I do the sum in `long` on purpose. With offset 0xFFFFFF00 and length 0x200, a `uint` sum wraps to 0x100 and would pass the check. As a long it is 0x1_0000_0100 and is rightly rejected. Before the header is read I also check that the stream holds at least 12 bytes, since the offset table is a Fixed plus four ushorts.

The pass loop then walks the in-memory array instead of the stream. I keep the local names `type`, `offset`, `length` and `index` and assign them from the entry, so the rest of the loop body stays untouched. The switch that creates tables, the wildcard skip logic, `DataOrder`, `DirectoryIndex` and the `break` after a named match all stay as they are. The two named-pass semantics stay too: only the first head, hhea, loca or glyf is read, and every entry of other tags is read in the wildcard pass. Once the directory is in memory, saving and restoring `pos` around `table.Read` is pointless, so both go. The comments that describe rescanning the directory and returning to the next entry become false, so I rewrite them.

I considered keeping the five stream passes and only adding bounds checks inside them. That would validate records again on every pass, and the required-table check would not be possible before the first table read. The head pass would already have run before the code learned that glyf is absent. Reading once and validating up front is simpler and gives the error before any table state is built.

For required tables I want a single source of truth, and `readOrder` already is one. Every entry other than "*" is a table that later tables depend on. `CheckRequiredTables` walks `readOrder` and, for each named entry, looks for a directory record with that tag. If none exists it throws, naming the table. A new font layout that needs another dependency pass then gets the check for free. I do not make cmap, hmtx or name mandatory in `Read`. A caller that only reads and writes does not need them, and I don't want `Read` to reject more than the dependencies force.

Instead, those three are checked where they are used. A private static `RequireTable` throws with the table name and the operation when the table field is null. `Dump` checks cmap, because head, hhea and glyf are already required by `Read`. `Update` checks hmtx before `GlyfTable.Update`, so it fails before anything is regenerated.

`Optimize` needs more care. It strips hints, names and mappings, trims the code set and drops glyphs before it finally calls `Update`. If it checked only inside `Update`, a font without hmtx would be left half-optimized when the exception came. So `Optimize` checks cmap, name and hmtx right after the `opts.Enabled` test and before any mutation. I put the checks after that test deliberately. A disabled `Optimize` returns without touching those tables, and it should keep working on fonts that lack them.

`Write` needs nothing new. It uses only `HeadTable` and `GlyfTable`, and `Read` now guarantees both.

The messages follow the file's style, a plain `Exception` with `string.Format` and the tag in escaped double quotes, like the codeset errors. The directory message gives the entry count, where the directory ends and the file length. The table message gives tag, offset, length and file length. With those a user can tell a truncated download from a corrupt directory.

The edge cases are small. A zero-length table at offset 0 gives 0 <= length and passes, as it should. A font with `numOffsets` 0 passes the directory check and then fails the required-table check on "head". That is a clearer error than today's, where `Read` would succeed and a later call would dereference null. The `ushort` loop index in `ReadDirectory` stops correctly even at 65535 entries, because the comparison fails before the increment could wrap. `Stream.Length` needs a seekable stream, and `Read` already sets `Position = 0`, so nothing new is demanded of callers. The directory checksum is still read and ignored, as before, because `Write` recomputes it.

For a well-formed font the sequence of `table.Read` calls, the offsets and lengths they get, and the resulting `Tables` order and indices are the same as today. The round trip in the existing tests should therefore be unaffected. New tests should cover four cases. First, a stream shorter than 12 bytes, which gets the offset-table message. Second, a header whose `numOffsets` overruns the file, which gets the directory message with the computed end. Third, an entry whose offset plus length passes the file end, including a wrapping offset such as 0xFFFFFF00. Fourth, a directory without loca, which names "loca". They should also check that `Optimize` on a font without hmtx throws before `StripHints` has run, and that a disabled `Optimize` on such a font still returns quietly.

@@ -533,6 +533,17 @@
       "glyf",   // dependent/affects loca
       "*"       // everything else is read in random order
     };
+    /// <summary>
+    /// One table directory record as it stands in the input file, with its slot in the directory.
+    /// </summary>
+    private class DirectoryEntry
+    {
+      public string Tag;
+      public uint   Offset;
+      public uint   Length;
+      public ushort Index;
+    }
+
     private Fixed   version;
     private ushort  numOffsets;
     private ushort  searchRange;
@@ -568,6 +579,12 @@
       
       reader.BaseStream.Position = 0;
       
+      long streamLength = reader.BaseStream.Length;
+
+      // The offset table is a Fixed followed by four ushorts.
+      if (streamLength < 12)
+        throw new Exception(string.Format("Font file is too short for its offset table ({0} bytes)", streamLength));
+
       version      = reader.ReadFixed();
       numOffsets   = reader.ReadUInt16();
       searchRange  = reader.ReadUInt16();
@@ -576,7 +593,11 @@
 
       Tables = new ArrayList();
 
-      long firstOff = reader.BaseStream.Position;
+      // The directory is read and checked once, before any table is touched, so that a damaged
+      // file is reported by what is wrong with it rather than by a failure inside a table reader.
+      DirectoryEntry[] directory = ReadDirectory(reader, streamLength);
+
+      CheckRequiredTables(directory);
 
       //
       // Read the tables in an appropriate order such that
@@ -585,20 +606,17 @@
       for (int order=0; order<readOrder.Length; order++) 
       {
 
-        // Each pass rescans the whole directory from its first entry, so 5 passes over 10 entries
-        // read 50 directory records.
-        reader.BaseStream.Position = firstOff;
+        // Each pass walks the directory read above; no directory bytes are read again.
 
         //
         // Process all entries in directory
         //
-        for (ushort index=0; index<numOffsets; ++index)
+        foreach (DirectoryEntry entry in directory)
         {
-          // read in directory entry
-          string type     = System.Text.Encoding.ASCII.GetString(reader.ReadBytes(4), 0, 4);
-          uint   checkSum = reader.ReadUInt32();
-          uint   offset   = reader.ReadUInt32();
-          uint   length   = reader.ReadUInt32();
+          string type   = entry.Tag;
+          uint   offset = entry.Offset;
+          uint   length = entry.Length;
+          ushort index  = entry.Index;
 
           //
           // Handle wildcard case for tables that can be read in any order
@@ -658,9 +676,8 @@
               break;
           } // type
 
-          // The table is read from its data offset, and then the position returns to the next
-          // directory entry.
-          long pos = reader.BaseStream.Position;
+          // The table is read from its data offset. The directory is already in memory, so
+          // nothing needs to return to it afterwards.
 
           reader.BaseStream.Position = (long)offset;
         
@@ -670,8 +687,6 @@
           // order and the directory layout.
           table.DataOrder      = offset;
           table.DirectoryIndex = index;
-
-          reader.BaseStream.Position = pos;
 
           Tables.Add(table);
 
@@ -684,6 +699,70 @@
           }
         }
       } // order
+    }
+
+    /// <summary>
+    /// Reads all numOffsets directory records, which follow the 12-byte offset table, and checks
+    /// that the directory and every table it names lie within the stream.
+    /// </summary>
+    private DirectoryEntry[] ReadDirectory(FontReader reader, long streamLength)
+    {
+      long firstOff = reader.BaseStream.Position;
+      long dirEnd   = firstOff + numOffsets*16L;
+
+      if (dirEnd > streamLength)
+        throw new Exception(string.Format("Font table directory with {0} entries ends at {1} but the file is only {2} bytes",
+                            numOffsets, dirEnd, streamLength));
+
+      DirectoryEntry[] directory = new DirectoryEntry[numOffsets];
+
+      for (ushort index=0; index<numOffsets; ++index)
+      {
+        DirectoryEntry entry = new DirectoryEntry();
+
+        entry.Tag    = System.Text.Encoding.ASCII.GetString(reader.ReadBytes(4), 0, 4);
+        reader.ReadUInt32();      // checkSum, recomputed by Write
+        entry.Offset = reader.ReadUInt32();
+        entry.Length = reader.ReadUInt32();
+        entry.Index  = index;
+
+        // Table data may not run past the end of the file. The sum is taken as a long so that a
+        // large offset plus a large length cannot wrap around.
+        if ((long)entry.Offset + entry.Length > streamLength)
+          throw new Exception(string.Format("Font table \"{0}\" (offset {1}, length {2}) extends past the end of the file ({3} bytes)",
+                              entry.Tag, entry.Offset, entry.Length, streamLength));
+
+        directory[index] = entry;
+      }
+
+      return directory;
+    }
+
+    /// <summary>
+    /// The named passes of readOrder exist because later tables read data from earlier ones, so
+    /// each of those tags must be present in the directory before reading starts.
+    /// </summary>
+    private void CheckRequiredTables(DirectoryEntry[] directory)
+    {
+      for (int order=0; order<readOrder.Length; order++)
+      {
+        if (readOrder[order] == "*")
+          continue;
+
+        bool found = false;
+
+        foreach (DirectoryEntry entry in directory)
+        {
+          if (entry.Tag == readOrder[order])
+          {
+            found = true;
+            break;
+          }
+        }
+
+        if (!found)
+          throw new Exception(string.Format("Font is missing the required \"{0}\" table", readOrder[order]));
+      }
     }
 
     public void Write(Stream stream)
@@ -782,6 +861,9 @@
 
       // These four are dumped first, in fixed order. The loop then dumps the remaining tables in
       // Tables order and skips these four.
+      // Read already insists on head, hhea and glyf; cmap is optional when reading.
+      RequireTable(CmapTable, "cmap", "Dump");
+
       HeadTable.Dump(stream);
       HheaTable.Dump(stream);
       CmapTable.Dump(stream);
@@ -804,6 +886,8 @@
 
     public void Update()
     {
+      RequireTable(HmtxTable, "hmtx", "Update");
+
       // glyf, loca and hmtx are updated first, in this order, before every other table.
       GlyfTable.Update();
       LocaTable.Update();
@@ -840,6 +924,16 @@
       rangeShift  = (ushort)((numOffsets * 16) - searchRange);
     }
       
+    /// <summary>
+    /// Tables outside readOrder's named passes are optional when reading but needed by Dump,
+    /// Update and Optimize; this reports which one is absent instead of failing on a null.
+    /// </summary>
+    private static void RequireTable(TableBase table, string typeName, string operation)
+    {
+      if (table == null)
+        throw new Exception(string.Format("Font has no \"{0}\" table, which {1} requires", typeName, operation));
+    }
+
     private class DataOrderComparer : IComparer
     {
       int IComparer.Compare(Object x, Object y)
@@ -890,6 +984,12 @@
 
       if (!opts.Enabled)
         return;
+
+      // Checked before anything is stripped, so that a font lacking one of these is not left
+      // half-optimized when Update later needs hmtx.
+      RequireTable(CmapTable, "cmap", "Optimize");
+      RequireTable(NameTable, "name", "Optimize");
+      RequireTable(HmtxTable, "hmtx", "Optimize");
 
       // This is true when no bit outside Default is set, as with DesktopCompatible or Default. The
       // command-line default All makes it false.
